The ad button handler spells the zone name "defaultVideoAndPictureZone" twice, once for the readiness check and once for the show call. If the two ever drift apart, the button checks one zone and shows another. The handler also buries its result logging in a deeply nested inline callback inside an if/else. Tidy this without changing what is shown, when, or what is logged.

Today `ADClick` asks `Advertisement.isReady` about the literal "defaultVideoAndPictureZone". If the zone is ready, it calls `Advertisement.Show` with the same literal typed out a second time, plus a `ShowOptions` with `pause = true` and an inline lambda. That lambda logs `result.ToString()`. Otherwise the else branch logs "AD init waiting...". Both branches sit at an extra indentation level, and the lambda body sits at the same depth as its braces, so the method is hard to read for what it does. The real weakness is the duplicated zone string. Nothing ties the checked zone to the shown zone, so a typo or a later rename in only one place would check one zone and show another, and no compiler would notice.

I want one private constant on `UnityAdsActivate` holding the zone name, used by both calls. I also want the callback pulled out into a small private static method, handed to `resultCallback` as a method group. That method's signature matches `System.Action<ShowResult>`, so the property type in `ShowOptions` does not change. The Advertisement stub still just invokes `options.resultCallback(...)` and keeps working. Turning the if/else into an early return for the not-ready case flattens the method. The existing comment about the result being only logged moves with the logging onto the new method, where it stays true.

I considered also pulling the game id in `Awake` into a constant. That is a separate value used once, so it is not duplication, and folding it in would widen the change for no gain. I also leave the unused static field `it` alone. It is private, but removing things for looking unused is not the point here, and its type may hint at later use. I keep the constant private so no public surface is added. Nothing else in the program names the zone string through this class.

The behaviour has to stay the same in both outcomes. With the zone ready, the current code calls `Show("defaultVideoAndPictureZone", ...)` with pause true. With the stub, where the callback receives `ShowResult.Failed`, it logs "Failed". After the change, `Show` gets `AD_ZONE_ID`, whose value is exactly "defaultVideoAndPictureZone", with pause true, and the named handler logs "Failed" the same way. With the zone not ready, the current code logs "AD init waiting..." and returns without showing. The early-return version logs the identical text and never reaches `Show`. The doc comment above `ADClick` still reads correctly: the ad is shown only when the zone reports ready, otherwise a waiting message is logged and nothing is retried.

A test should pin three things. Both `isReady` and `Show` receive the same zone string. The options carry `pause == true`. The not-ready path produces exactly one "AD init waiting..." log and no `Show` call.

@@ -25,6 +25,9 @@
     public class UnityAdsActivate : MonoBehaviour
     {
         private static System.Action<ShowResult> it;
+
+        // Zone checked for readiness and shown by ADClick; both calls must use the same zone.
+        private const string AD_ZONE_ID = "defaultVideoAndPictureZone";
         /// <summary>
         /// On unsupported platforms neither precaching nor initialization happens, so ADClick's
         /// readiness check decides what it does.
@@ -47,24 +50,24 @@
         /// </summary>
         public void ADClick()
         {
-                if (Advertisement.isReady("defaultVideoAndPictureZone"))
-                {
-                    Advertisement.Show("defaultVideoAndPictureZone", new ShowOptions
-                    {
-                        pause = true,
-             
-                        resultCallback = result =>
-                        {
-                        // The result is only logged, so no outcome, whether finished, skipped or
-                        // failed, changes game state here.
-                        Debug.Log(result.ToString());
-                        }
-                    });
-                }
-                else
-                {
-                        Debug.Log("AD init waiting...");
-                }
+            if (!Advertisement.isReady(AD_ZONE_ID))
+            {
+                Debug.Log("AD init waiting...");
+                return;
+            }
+
+            Advertisement.Show(AD_ZONE_ID, new ShowOptions
+            {
+                pause = true,
+                resultCallback = OnShowResult
+            });
+        }
+
+        // The result is only logged, so no outcome, whether finished, skipped or
+        // failed, changes game state here.
+        private static void OnShowResult(ShowResult result)
+        {
+            Debug.Log(result.ToString());
         }
     }
 
